The part of GetData that builds the "PL items" and "summary items" heading rows repeats the same block of blanked values and overwrites the data row's own variables to do it. Simplify it so each heading's content is obvious, keeping the resulting rows identical.

For every variation the loop fills desc, head, attributes, sumId2, unitPrice, units and green, then builds the data row from them. When a heading is still due, the code reassigns all seven variables to heading values and builds a second row from them. The two heading blocks are the same except for the text and the key: Res.EWD2_PL_ITEMS with "0", and Res.EWD2_SUMMARY_ITEMS with "2". To learn that a heading is simply a row with head 0, empty units and attributes, price 0.0 and green false, a reader has to trace the reassignments. The alias sumId2 exists only so that the headings can overwrite it without touching sumId.

I pass the heading values straight to the VariationSLRow constructor in each block. The per-variation variables then describe the data row only, sumId2 has no purpose left, and the data row can take sumId directly. The comment on head says the headings override it, which stops being true, so it has to be reworded. A small helper for heading rows would also work, but with one short constructor call per heading it would add more than it saves. I leave the plItemDone and sumItemDone checks alone, because they decide when a heading is added, and the trouble here is only in how its content is put together.

Take a first variation whose sumId is "3    42", with both flags still false. Today rows receives the data row with that key and head 1, then a row with key "0", head 0, the price list text, empty strings, 0.0 and false, then one with key "2" and the summary text. With the new lines the same three rows go in with the same values and in the same order. For a second variation both flags are already true, so only its data row is added, as now.

Nothing reads the overwritten variables after the second heading within the pass, and they are declared afresh for each variation, so dropping the reassignments loses nothing. Callers construct the model and read Proceed and DialogResult, none of which is involved. A test should pin down that one variation yields exactly one data row and two headings with keys "0" and "2", that both headings have blank units and attributes and a zero price, and that a second variation adds no further headings.

@@ -284,42 +284,25 @@
         string desc = _params.EdPL.Translator.ItemDescToDisplay(varData.trItem.Cat, varData.trItem.Sel, varData.trItem.Desc);
         bool green = varData.trItem.Green;
 
-        // Data rows carry head 1; the heading rows below override it with 0.
+        // Data rows carry head 1; the heading rows below are built with 0.
         int head = 1;
         string attributes = TransferItemDoc.GetPriceAttrString(varData.trItem, " / "
               , _params.EdPL.ED.Xm8State.IsAvailable(AvailableEnum.AssemblyCode));
-        string sumId2 = sumId;
         double unitPrice = varData.unitPrc;
         string units = _params.EdPL.Translator.UnitCodeToDisplay(varData.trItem.Unit);
-        VariationSLRow row = new VariationSLRow(sumId2, head, desc, units, unitPrice, attributes, green);
+        VariationSLRow row = new VariationSLRow(sumId, head, desc, units, unitPrice, attributes, green);
         rows.Add(row);
 
         if (!plItemDone)
         {
-          desc = Res.EWD2_PL_ITEMS;
-          head = 0;
-          sumId2 = "0";
-          green = false;
-          attributes = string.Empty;
-          units = string.Empty;
-          unitPrice = 0.0;
           plItemDone = true;
-          VariationSLRow plHeadRow = new VariationSLRow(sumId2, head, desc, units, unitPrice, attributes, green);
-          rows.Add(plHeadRow);
+          rows.Add(new VariationSLRow("0", 0, Res.EWD2_PL_ITEMS, string.Empty, 0.0, string.Empty, false));
         }
 
         if (!sumItemDone)
         {
-          desc = Res.EWD2_SUMMARY_ITEMS;
-          head = 0;
-          sumId2 = "2";
-          green = false;
-          attributes = string.Empty;
-          units = string.Empty;
-          unitPrice = 0.0;
           sumItemDone = true;
-          VariationSLRow plHeadRow = new VariationSLRow(sumId2, head, desc, units, unitPrice, attributes, green);
-          rows.Add(plHeadRow);
+          rows.Add(new VariationSLRow("2", 0, Res.EWD2_SUMMARY_ITEMS, string.Empty, 0.0, string.Empty, false));
         }
       }
 
